The published access status text of each load port is worked out from the enum every time it is queried, although only a handful of names are possible. The access state handlers also do work nobody uses: removal and arrival fill an event payload that is never sent, and the other handlers fill theirs before knowing whether an event goes out. Make status queries and state changes cheaper, so that a tool with many ports and frequent queries does not pay for discarded work. Published values, events, payload contents and log texts must stay as they are.

The line that matters most here is the getter behind the AccessStatus key. It casts fsm.State to CarrierAccessingStatus and calls ToString on it, and the comment above it says that the getters read fsm.State on each query. So this is not work done once per state change. It is work done once per query, per load port, for as long as something asks, and the answer is nearly always the same word as last time.

Enum ToString is a poor fit for that. It boxes the value and has the runtime find the matching name from the enum's metadata, with a cost that varies by runtime version but is never as low as returning a constant. I do not know how often the data centre evaluates these getters. Probably it polls them for a host or a screen, which makes this the one place in the class whose cost grows with time instead of with wafer traffic.

The second weakness is in the handlers. FsmEnterNS creates a SerializableDictionary, calls GetCarrierID on the load port, stores three entries, and then only posts an info log. The dictionary goes nowhere, so every removal and every arrival pays for a payload that is dropped on return. FsmEnterIA, FsmEnterCC and FsmEnterCS do use theirs, but they fill it before testing fsm.State, so whenever that test fails the dictionary is thrown away as well.

All four handlers also pass enum values to string.Format for the log line. Each of those is boxed and then formatted by the same name lookup as in the getter, twice per message. It is a smaller cost than the polling, since it occurs only on state changes, but whatever fixes the getter fixes this too.

For the names I settle on a private static method, GetStatusText, which switches over the five states and returns nameof of each member. The results are compile-time constants, so the common case allocates nothing and looks nothing up. Using nameof and not literals keeps the text tied to the enum: if a member is renamed, the published text follows, just as it does with ToString today.

I consider remembering the last state and its text in fields and refreshing them when the state differs. That also avoids most conversions, but the getter may well run on another thread than the state machine, and two fields written separately can then disagree for a moment. A dictionary from state to name is safe once filled, yet it costs a hash lookup and a static object for five entries. The switch has no state at all, so there is nothing to keep consistent.

The default branch matters. CarrierAccessState and this getter both cast whatever integer the machine holds, and a value outside the five members is legal in C#. Today ToString turns such a value into its digits. GetStatusText falls back to ToString for anything it does not name, so an unexpected state still publishes the same digits instead of an empty string or an exception.

Two examples for port 2. With the state at 3, LP2.AccessStatus gives CARRIER_STOPPED today through boxing and a name lookup; afterwards it gives CARRIER_STOPPED as a constant. With the state at 10 both give NO_STATE. With a made-up value of 7, both give the text 7, the new path by way of the default branch. LP2.intAccessStatus keeps its own getter and is not involved.

In the three handlers that raise an event I move the payload inside the state test, directly ahead of EV.Notify. Take FsmEnterCC with fsm.State reading 1, which is IN_ACCESS: it still sends CA_IAtoCC with the carrier ID, the port number and the status 2, filled in the same order. With fsm.State reading 0 it sends nothing in either case, but today it has already asked for the carrier ID and filled a dictionary by then. The return value is true on both paths, as now.

In FsmEnterNS the payload simply disappears, which has one side effect worth naming. With a null load port, GetCarrierID throws there today, while the log-only version completes and posts its message. The port number already falls back to 0 for that case, so completing seems harmless, and CarrierOnLPObject passes itself to the constructor anyway. The same reasoning covers the other three handlers when their state test fails. GetCarrierID is probably a plain read, but I want to confirm that it has no effect that anyone counts on. The log wording, which says IN_ACCESS to NO_STATE whatever the real transition is, stays exactly as it is, since correcting it is a different matter.

Comments need care too. The header says that each entry handler builds a payload and reports through EV.Notify, which no longer holds for the removal and arrival handler, so it should describe the two groups separately. The summary on FsmEnterNS should say that no payload is built, and the comment in FsmEnterIA about reading the carrier ID belongs next to the moved code. Callers are unaffected: CheckToPostMessage and CarrierAccessState keep their signatures and behaviour.

A test should pin the texts first: for each of the five states the published text equals the enum's ToString, and an undefined number yields its digits. It should then check that CA_NAtoIA, CA_IAtoCC and CA_IAtoCS carry the same three entries as before, with status values 1, 2 and 3. Last, removal and arrival should post their info log with unchanged wording, raise no event, and never ask the load port for a carrier ID. That last check is the one that would catch the wasted work creeping back.

@@ -2,8 +2,9 @@
  * Tracks a carrier's access state on a load port. The normal path is NOT_ACCESSED, then IN_ACCESS,
  * then CARRIER_COMPLETE or CARRIER_STOPPED, and removal leads to NO_STATE. Callers drive the
  * machine through CheckToPostMessage, which posts only messages that the current state has a
- * transition for. Each entry handler builds a payload from the load port's carrier ID and port
- * number, then reports the change through EV.Notify and an info log. CarrierRemoved and
+ * transition for. The start, complete and stop handlers build a payload from the load port's
+ * carrier ID and port number, then report the change through EV.Notify and an info log. The
+ * removal and arrival handler posts only the info log. CarrierRemoved and
  * CarrierArrived are accepted from any state. The state is published under LP{port} keys as a
  * number and as text.
  */
@@ -99,7 +100,9 @@
             // The port number is read once, so the keys are fixed at Init. With port 2 they are
             // LP2.intAccessStatus and LP2.AccessStatus. The getters read fsm.State on each query.
             DATA.Subscribe(string.Format("LP{0}.intAccessStatus", _loadportID), () => (int)fsm.State);
-            DATA.Subscribe(string.Format("LP{0}.AccessStatus", _loadportID), () => ((CarrierAccessingStatus)fsm.State).ToString());
+            // The text comes from GetStatusText, which spares each query the boxing and name
+            // lookup of Enum.ToString.
+            DATA.Subscribe(string.Format("LP{0}.AccessStatus", _loadportID), () => GetStatusText((CarrierAccessingStatus)fsm.State));
  
             this.Running = true;
             #endregion
@@ -116,20 +119,44 @@
         {
             return true;          
         }
+
+        /// <summary>
+        /// Returns the same text as Enum.ToString, but as a constant for the defined states. A
+        /// value outside the enum still goes through ToString and yields its number.
+        /// </summary>
+        private static string GetStatusText(CarrierAccessingStatus status)
+        {
+            switch (status)
+            {
+                case CarrierAccessingStatus.NO_STATE:
+                    return nameof(CarrierAccessingStatus.NO_STATE);
+                case CarrierAccessingStatus.NOT_ACCESSED:
+                    return nameof(CarrierAccessingStatus.NOT_ACCESSED);
+                case CarrierAccessingStatus.IN_ACCESS:
+                    return nameof(CarrierAccessingStatus.IN_ACCESS);
+                case CarrierAccessingStatus.CARRIER_COMPLETE:
+                    return nameof(CarrierAccessingStatus.CARRIER_COMPLETE);
+                case CarrierAccessingStatus.CARRIER_STOPPED:
+                    return nameof(CarrierAccessingStatus.CARRIER_STOPPED);
+                default:
+                    return status.ToString();
+            }
+        }
+
         private bool FsmEnterIA(object[] args)
         {
-            // The carrier ID is read from the load port at entry, and the new status is stored as
-            // an int.
-            SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
-            d["CarrierID"] = _loadport.GetCarrierID();
-            d["PortID"] = _loadportID;
-            d["CarrierAccessingStatus"] = (int)CarrierAccessingStatus.IN_ACCESS;
             // The event and log are produced only while fsm.State reads NOT_ACCESSED, the one
             // state this transition is registered from.
             if (fsm.State == (int)(CarrierAccessingStatus.NOT_ACCESSED))
             {
+                // The carrier ID is read from the load port only when the event is sent, and the
+                // new status is stored as an int.
+                SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
+                d["CarrierID"] = _loadport.GetCarrierID();
+                d["PortID"] = _loadportID;
+                d["CarrierAccessingStatus"] = (int)CarrierAccessingStatus.IN_ACCESS;
                 EV.Notify("CA_NAtoIA", d);
-                EV.PostInfoLog("FA", string.Format("{0} access state change from {1} to {2}.", Name, CarrierAccessingStatus.NOT_ACCESSED, CarrierAccessingStatus.IN_ACCESS));
+                EV.PostInfoLog("FA", string.Format("{0} access state change from {1} to {2}.", Name, GetStatusText(CarrierAccessingStatus.NOT_ACCESSED), GetStatusText(CarrierAccessingStatus.IN_ACCESS)));
 
             }
 
@@ -138,17 +165,17 @@
 
         private bool FsmEnterCC(object[] args)
         {
-            SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
-            d["CarrierID"] = _loadport.GetCarrierID();
-            d["PortID"] = _loadportID;
-            d["CarrierAccessingStatus"] = (int)CarrierAccessingStatus.CARRIER_COMPLETE;
           
             // The event is produced only while fsm.State reads IN_ACCESS, and FsmEnterCS applies
             // the same check for CA_IAtoCS.
             if (fsm.State == (int)(CarrierAccessingStatus.IN_ACCESS))
             {
+                SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
+                d["CarrierID"] = _loadport.GetCarrierID();
+                d["PortID"] = _loadportID;
+                d["CarrierAccessingStatus"] = (int)CarrierAccessingStatus.CARRIER_COMPLETE;
                 EV.Notify("CA_IAtoCC", d);
-                EV.PostInfoLog("FA", string.Format("{0} access state change from {1} to {2}.",Name, CarrierAccessingStatus.IN_ACCESS, CarrierAccessingStatus.CARRIER_COMPLETE));
+                EV.PostInfoLog("FA", string.Format("{0} access state change from {1} to {2}.", Name, GetStatusText(CarrierAccessingStatus.IN_ACCESS), GetStatusText(CarrierAccessingStatus.CARRIER_COMPLETE)));
             }; 
 
             return true;
@@ -156,16 +183,15 @@
 
         private bool FsmEnterCS(object[] args)
         {
-            SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
-
-            d["CarrierID"] = _loadport.GetCarrierID();
-            d["PortID"] = _loadportID;
-            d["CarrierAccessingStatus"] = (int)CarrierAccessingStatus.CARRIER_STOPPED;
          
             if (fsm.State == (int)(CarrierAccessingStatus.IN_ACCESS))
             {
+                SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
+                d["CarrierID"] = _loadport.GetCarrierID();
+                d["PortID"] = _loadportID;
+                d["CarrierAccessingStatus"] = (int)CarrierAccessingStatus.CARRIER_STOPPED;
                 EV.Notify("CA_IAtoCS", d);
-                EV.PostInfoLog("FA", string.Format("{0} access state change from {1} to {2}.", Name, CarrierAccessingStatus.IN_ACCESS, CarrierAccessingStatus.CARRIER_STOPPED));
+                EV.PostInfoLog("FA", string.Format("{0} access state change from {1} to {2}.", Name, GetStatusText(CarrierAccessingStatus.IN_ACCESS), GetStatusText(CarrierAccessingStatus.CARRIER_STOPPED)));
           
             };
 
@@ -174,18 +200,11 @@
 
         /// <summary>
         /// Runs for both removal and arrival. Unlike the other handlers it raises no EV.Notify
-        /// event and posts only an info log.
+        /// event and posts only an info log, so it reads no carrier ID and builds no payload.
         /// </summary>
         private bool FsmEnterNS(object[] args)
         {
-
-            SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
-
-            d["CarrierID"] = _loadport.GetCarrierID();
-            d["PortID"] = _loadportID;
-            d["CarrierAccessingStatus"] = (int)CarrierAccessingStatus.NO_STATE;
-
-            EV.PostInfoLog("FA", string.Format("{0} access state change from {1} to {2}.", Name, CarrierAccessingStatus.IN_ACCESS, CarrierAccessingStatus.NO_STATE));
+            EV.PostInfoLog("FA", string.Format("{0} access state change from {1} to {2}.", Name, GetStatusText(CarrierAccessingStatus.IN_ACCESS), GetStatusText(CarrierAccessingStatus.NO_STATE)));
 
             return true;
         }
